Every GDM2000 grid depends on ellipsoid 7019, but nothing in the class says so when that ellipsoid cannot be obtained. If the lookup fails, the class fails to load with whatever the lookup happened to throw. If it yields nothing, a null goes straight into the first projection. Wanted: in both cases, first use of the class fails with an inner error saying that the GDM2000 grids need the ellipsoid with EPSG number 7019, keeping any underlying error as its cause. When the ellipsoid is available, the grids must stay as they are.

The grids are static readonly fields with initializers, so they are all built when the class is first used. East Malaysia BRSO is the first grid, and its initializer passes Ellipsoid.FromEPSGNumber (7019) directly as the last argument of ObliqueMercator. Terengganu Grid, the last one, does the same inside a Cassini call. Nothing looks at what the lookup gives back before it goes into a projection.

That makes a missing ellipsoid hard to read. An exception in a static initializer reaches the caller as a TypeInitializationException, and its own message only names the class. The inner exception is whatever came out of the lookup or the projection constructor, and neither has a reason to mention GDM2000's need for 7019. Someone who only wanted Terengganu Grid gets a failure raised while East Malaysia BRSO was being built, which points them at the wrong grid and possibly at the wrong projection.

Because the ellipsoid is a shared requirement, I want it checked once, ahead of all the grids. C# runs static field initializers in textual order, so a private field placed above the first grid is guaranteed to run before it. A static constructor looks like the more obvious home for a check, but it runs after the field initializers, by which time the first grid has already tripped over the problem. Wrapping each grid separately would add the grid's name to the message, yet for this fault the name would always be that of the first grid, so it would tell the reader nothing useful.

The lookup can go wrong in two ways, and I handle both. If it throws, I wrap the exception in an InvalidOperationException that names the need and the number, and I keep the original as the inner exception so its type and stack survive. If it returns null, I throw the same type with a message saying no ellipsoid was found. I use object.ReferenceEquals for the null test so that the answer does not depend on any equality operator Ellipsoid may define.

Take a lookup that returns null for 7019. Today ObliqueMercator receives origin latitude 4, longitude 115, scale 0.99984, the number 53.1301023611111 and a null ellipsoid. Whether that throws at once or leaves a grid that breaks later is up to the constructor, which I would have to check. With the check in place, the projection is never reached, and the inner exception reads "The GDM2000 grids need the ellipsoid with EPSG number 7019, but none was found." Now take a lookup that throws with the message "table not loaded". Today that exception sits directly under the TypeInitializationException. Afterwards the InvalidOperationException sits there, its message ends in "table not loaded", and the lookup's exception is one level further down.

For callers, the outer exception type does not change, since the new one is still thrown during static initialization. Code that inspects InnerException for a specific type would notice the extra level. A null that the projections might have tolerated now stops the class from loading, and I think that is right, because a projected grid without its ellipsoid is not usable. I will describe this in the class remarks, where someone reading a grid's documentation will find it.

The grids keep their own lookups and their arguments, so a successful load builds them from the same values as before. The price is one additional lookup per load. The class also carries IsEpsgType(true), so something probably finds the grids by reflection. The new field is private and has no EPSGNumber attribute, so a scan of public fields passes it by, but it still has to be checked that no scan includes private fields and expects the attribute on each.

A test should pin down that the class loads and that EastMalaysiaBRSO and TerengganuGrid, the first and last grids, are not null. The two failure branches are harder to reach, because the lookup is static and the number is fixed. If the ellipsoid table can be replaced in tests, I would assert on the inner exception's type, on 7019 appearing in its message, and on the lookup's own exception being preserved beneath it.

@@ -4,7 +4,10 @@
  * Cassini, and the class has no transformation field. Each Cassini call takes a Latitude, a
  * Longitude, two offsets and the ellipsoid, with no scale factor. Each ObliqueMercator call adds a
  * scale of 0.99984 and one more number before the ellipsoid.
+ * A private field ahead of the grids looks up ellipsoid 7019 first, so that a missing ellipsoid is
+ * reported as such and not as a failure of whichever grid happens to be built first.
  */
+using System;
 using TorveLin.Projections;
 
 namespace TorveLin.Geodesy.CoordinateReferenceSystems {
@@ -15,8 +18,17 @@
     /// latitude 4 and their scale. They differ in longitude (115 against 102.25), in first offset
     /// (0 against 804671 m) and in the extra number (53.1301023611111 against 323.13010250).
     /// </summary>
+    /// <remarks>
+    /// If ellipsoid 7019 cannot be obtained, first use of the class fails with a
+    /// <see cref="TypeInitializationException"/>. Its inner exception is an
+    /// <see cref="InvalidOperationException"/> that names the missing ellipsoid.
+    /// </remarks>
     [IsEpsgType(true)]
     public static class GDM2000 {
+        //Ellipsoid check. Static fields are initialized in textual order, so this has to stay
+        //above the grids: they all need the ellipsoid, and only here is its absence explained.
+        private static readonly Ellipsoid GridEllipsoid = RequireEllipsoid ();
+
         //Malaysia BRSO
         [EPSGNumber(19894)]
         public static readonly ProjectedCoordinateSystem EastMalaysiaBRSO =
@@ -71,5 +83,30 @@
         [EPSGNumber(19889)]
         public static readonly ProjectedCoordinateSystem TerengganuGrid =
             new ProjectedCoordinateSystem (19889, 9001, new Cassini (new Latitude (4.9762852), new Longitude (103.070275555556), new Distance (19594.245, DistanceUnit.Meters), new Distance (3371.895, DistanceUnit.Meters), Ellipsoid.FromEPSGNumber (7019)), "GDM2000 / Terengganu Grid");
+
+        /// <summary>
+        /// Looks up the ellipsoid that the grids of this class are built on.
+        /// </summary>
+        /// <returns>The ellipsoid with EPSG number 7019, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup failed or found no ellipsoid.
+        /// </exception>
+        private static Ellipsoid RequireEllipsoid () {
+            Ellipsoid ellipsoid;
+            try {
+                ellipsoid = Ellipsoid.FromEPSGNumber (7019);
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException (
+                    "The GDM2000 grids need the ellipsoid with EPSG number 7019, but looking it up failed: " + ex.Message, ex);
+            }
+
+            if (object.ReferenceEquals (ellipsoid, null)) {
+                throw new InvalidOperationException (
+                    "The GDM2000 grids need the ellipsoid with EPSG number 7019, but none was found.");
+            }
+
+            return ellipsoid;
+        }
     }
 }
